The websocket handshake rejects servers that answer correctly but word their reply differently. A 101 response is refused unless its reason phrase is exactly "Switching Protocols". The Sec-WebSocket-* headers are recognised only in one exact letter case, so a server using lower-case names has its accept key and extension headers silently missed. Handshake validation should accept any HTTP/1.1 101 status and match header names without regard to case, as HTTP allows.

ValidateHTTPHeaderFromServer compares the whole status line against the literal "HTTP/1.1 101 Switching Protocols". It then walks http_header.Fields and compares each Key against "Sec-WebSocket-Version", "Sec-WebSocket-Extensions" and "Sec-WebSocket-Accept" with plain ==. Both checks follow the text rather than the protocol. In HTTP the reason phrase is free text, and only the version and the three-digit code carry meaning. Header field names are also case-insensitive. A server that sends "HTTP/1.1 101 Web Socket Protocol Handshake" or uses lower-case names such as "sec-websocket-accept" makes the client fail for no real reason.

I want one method that reads the status line by its parts. IsSwitchingProtocolsStatus trims the line and splits it on spaces into at most three parts, dropping empty entries. It accepts the line when the first part is "HTTP/1.1" and the second is "101". A small IsHeaderField helper compares names with StringComparison.OrdinalIgnoreCase, and all three field checks go through it. I could list the few reason phrases I know of, or lower-case every key before comparing. Either would spread string tweaks through the loop and still miss variants. Two named helpers keep the rules in one place and make the loop read as it did.

Edge cases. A null status line returns false, so it still hits the same "Unexpected HTTP status" exception as today. "HTTP/1.1 101" with no reason phrase is accepted, which is correct. "HTTP/1.0 101" and any non-101 code are still rejected, and the exception texts stay the same. Case-insensitivity matters in two ways. An extensions header in any case now throws, as the method already intends. An accept header in any case now fills accept_key, so the caller (probably HandshakeWebsocketServer) gets the key instead of finding it unset. Header values are still compared exactly. The version check still needs "13", and the accept value is copied as sent. If the accept header appears more than once, the last one still wins.

Example: a server answers "HTTP/1.1 101 Web Socket Protocol Handshake" with "sec-websocket-accept: abc". Today this throws "Unexpected HTTP status from websocket server". If only the status were fixed, accept_key would stay untouched. With the new lines the status passes and accept_key becomes "abc". A response "HTTP/1.1 200 OK" throws the same exception before and after. A response "HTTP/1.1 101 Switching Protocols" with "Sec-WebSocket-Version: 12" still throws the version exception.

Tests should cover these cases. The reason phrase varies, is absent, or has doubled spaces. The wrong HTTP version and a non-101 code are still rejected. Header names in lower and mixed case are matched for all three fields, and mismatched version values still throw.

@@ -111,29 +111,51 @@
 		private void ValidateHTTPHeaderFromServer(HTTPResponseHeader http_header, ref string accept_key)
 		{
 			//HTTP Status
-			if(http_header.HTTPResponseStatus != "HTTP/1.1 101 Switching Protocols")
+			if(!IsSwitchingProtocolsStatus(http_header.HTTPResponseStatus))
 			{
 				throw new Exception("Unexpected HTTP status from websocket server: \n" + http_header.ToString());
 			} 
 			for(int i = 0; i < http_header.Fields.Count; i++)
 			{
 				//Websocket version
-				if(http_header.Fields[i].Key == "Sec-WebSocket-Version" && http_header.Fields[i].Value != WEBSOCKET_VERSION)
+				if(IsHeaderField(http_header.Fields[i].Key, "Sec-WebSocket-Version") && http_header.Fields[i].Value != WEBSOCKET_VERSION)
 				{
 					throw new Exception("Unexpected Websocket version from websocket server: \n" + http_header.ToString());
 				}
 				//Websocket extensions
-				if(http_header.Fields[i].Key == "Sec-WebSocket-Extensions")
+				if(IsHeaderField(http_header.Fields[i].Key, "Sec-WebSocket-Extensions"))
 				{
 					throw new Exception("Unexpected Websocket extensions from websocket server: \n" + http_header.ToString());
 				}
                 //Accept key
-				if(http_header.Fields[i].Key == "Sec-WebSocket-Accept")
+				if(IsHeaderField(http_header.Fields[i].Key, "Sec-WebSocket-Accept"))
 				{
 					// If the header appears more than once, the last value wins.
 					accept_key = http_header.Fields[i].Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for any HTTP/1.1 status line carrying code 101. The reason phrase is free text
+		/// under HTTP, so servers that word it differently are still accepted.
+		/// </summary>
+		private static bool IsSwitchingProtocolsStatus(string status_line)
+		{
+			if(status_line == null)
+			{
+				return false;
+			}
+			string[] parts = status_line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length >= 2 && parts[0] == "HTTP/1.1" && parts[1] == "101";
+		}
+
+		/// <summary>
+		/// HTTP header field names are case-insensitive.
+		/// </summary>
+		private static bool IsHeaderField(string field_name, string expected_name)
+		{
+			return string.Equals(field_name, expected_name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Privates
